The PIN dialog on the OSD gives the viewer a single chance. One mistyped digit followed by OK blocks entry, and a second later the dialog disappears and the channel has to be chosen again. On a remote control such slips are common.

Please allow three tries with OK. A rejected code should show the error at once with the number of tries left, then return to an empty entry and the normal prompt. Typing a digit straight away should start the next try. Escape should still end the dialog, including during the pause, and running out of tries should close it as today.

At present a rejected code is final. When `ItemChangePincode` refuses `m_Password`, `SendRcKey` replaces the prompt in `TextLabel1` with the error text, disables `NumberTextBox` and starts `timer1`. From then on the guard at the top of `SendRcKey` refuses every key, and the only thing the tick can do is hide the dialog. The form has no state in which entry is possible again, so a slip of one digit costs the viewer the whole dialog.

The missing piece is a distinction between "entry is disabled for a moment" and "entry is over". Today `NumberTextBox.Enabled` being false means only the second. I want to keep that flag as the sign that keys are not being accepted, because both the tick and the close handler already read it, and put a small counter of remaining tries beside it. Disabled with tries left is then a pause, and disabled with none left is the end.

Take a viewer whose code is 1234 and who types 1243 and presses OK. Under the present lines the error text appears in the label, entry goes dead, and after the one-second timer the form is hidden. The close handler finds entry disabled and goes back in the channel history if it can. With the new lines the counter drops from 3 to 2, the label shows the error followed by " (2)", and the tick brings back an empty entry with the original prompt. Typing 1234 and pressing OK then takes the accepted path, which returns true as before.

A second wrong code shows " (1)". A third brings the counter to 0, so the error appears without a number and the tick hides the form, which is how a first failure ends now. I leave the number off in that last case because a zero in brackets says less than the dialog closing. The count is plain digits after the existing localised message, so no new translated string is needed. The label might be narrow in some languages, and that is worth a look on a real screen.

Escape needs separate treatment. It currently submits the code just as OK does, and I keep that, since a correct code followed by Escape is accepted today. If Escape led to another try after a rejected code, though, a viewer who only wants to leave would have to press it three times. So a code rejected on Escape sets the counter straight to 0, and the dialog closes after the same short message as now. Passing `key == EKeys.KEY_OK` into the rejection step keeps that difference in one place.

The pause itself deserves care. If all keys stayed refused during it, someone who retypes at once would lose the first digit. With 1234 typed immediately, the 1 could be swallowed and the rest would arrive as 234, so the second try would fail for a reason the viewer cannot see. That would turn the retry into a source of new mistakes. A digit pressed during the pause therefore ends it and counts as the first digit of the new entry.

That works without a second copy of the append logic. The guard asks a helper whether the key may resume entry, and for a digit the helper resets the dialog and answers yes, so control falls into the normal `switch`. There the digit case appends the value to `m_Password`, adds one asterisk and redraws. The reset has already emptied both strings, so after a quick 1 the code holds only that digit and the mask holds one asterisk.

Escape during the pause sets the counter to 0 and leaves the timer running, so the form hides at the coming tick. I considered hiding the form directly from the key handler, but `SendRcKey` has a caller that is probably still working with this window when it gets its answer. The timer already hides the form safely from outside that call. The viewer waits less than a second, and the return value keeps its meaning: true only for an accepted code.

OK and delete stay refused during the pause. For OK this matters, because a bouncing or doubled press on a remote would otherwise submit an empty entry and use up another try. Once entry is open again, OK on an empty entry is still passed to `ItemChangePincode` as it is now, and it counts if it is rejected. I do not filter it out, since whether an empty code can be valid is for the parent control to decide.

The prompt has to come back as it was. It would be possible to load it again from resources, but the text in the label at the moment of rejection is the one the viewer was reading, so I store that before overwriting it. The label can only hold an error while entry is disabled, and no rejection can happen then, so the stored text is always the prompt and never an earlier error.

Redrawing also matters. The digit case calls `RaiseDrawOSD` after changing the label, but the rejection path changes the text and requests nothing. With a second try on offer, the viewer must see both that the code was refused and that entry is open again. The rejection step therefore asks for a redraw, and so does the tick when it reopens entry. When a digit ends the pause, the redraw in the digit case covers it, so the reset method does not draw by itself.

The timer must now be stopped, which never mattered while its tick could only hide the form. The reset turns it off, so a digit typed early is not followed by a stray tick, and the next rejection starts a full interval. The close handler turns it off too, because a tick arriving after the form is closed during a pause would otherwise try to reopen entry on a dead window. The existing check that the tick does nothing while entry is enabled stays as well.

The channel choice on close needs no new condition. It tunes the new channel only when `NumberTextBox` is enabled and the code passes, so closing during a pause counts as a failure, as does closing after the last try. Closing on a freshly reopened entry checks an empty code, the same as closing the dialog before typing anything today. The helper builds a new `OSDPasswordForm` for the dialog, so setting the counter in the constructor gives each one its three tries.

A test should drive `SendRcKey` with a parent control that accepts one code. It should check that a wrong code with OK leaves the form open after the tick with an empty entry and the old prompt, that a third wrong code hides it, and that a wrong code with Escape hides it at the first tick. It should also send a digit during the pause and confirm it becomes the first of the new entry, send Escape there and confirm the tick hides the form, and confirm that OK there does not lower the count.

@@ -1,8 +1,9 @@
 /*
  * A masked PIN entry dialog for the OSD. Digit keys build the secret string while the label shows
- * one asterisk per digit, and escape or OK checks the code through the parent control. A failed
- * check disables entry and starts a one-second timer that hides the form. Closing the form then
- * decides which channel to tune.
+ * one asterisk per digit, and escape or OK checks the code through the parent control. A code
+ * rejected on OK disables entry for a one-second pause, after which the user may try again until
+ * the tries run out. A code rejected on escape, or on the last try, hides the form after the same
+ * pause. Closing the form then decides which channel to tune.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,26 @@
 namespace ElmeVex
 {
 	/// <summary>
-	/// Summary description for OSDPassword.
+	/// Masked PIN entry dialog that allows a few tries before it closes.
 	/// </summary>
 	internal partial class OSDPasswordForm : OSDFromHelper
 	{
+		/// <summary>
+		/// How many codes may be submitted with OK before the form closes.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Tries still open. While entry is disabled, zero means that the form is about to hide
+		/// and anything else means a pause before the next try.
+		/// </summary>
+		private int m_AttemptsLeft;
+
+		/// <summary>
+		/// The prompt that the error message replaced, put back for the next try.
+		/// </summary>
+		private String m_PromptText;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -88,6 +105,7 @@
 		public OSDPasswordForm(OSDWindowHelper_OSDPasswordForm helper)
 		{
 			m_Password = "";
+			m_AttemptsLeft = MaxAttempts;
 			m_helper = helper;
 
 			InitializeComponent();		
@@ -97,9 +115,9 @@
 
 		public override Boolean SendRcKey(EKeys key)
 		{
-			// After a wrong PIN has disabled entry, every key is refused until the timer hides the
-			// form.
-			if(!NumberTextBox.Enabled)
+			// After a wrong PIN has disabled entry, keys are refused until the timer ticks, except
+			// for a digit that starts the next try early.
+			if(!NumberTextBox.Enabled && !ResumeEntry(key))
 				return false;
 
 			switch(key)
@@ -115,7 +133,8 @@
 				case EKeys.KEY_8:
 				case EKeys.KEY_9:
                     // Appends the key's integer enum value as text, keeping m_Password in step
-                    // with the asterisks.
+                    // with the asterisks. A digit that cuts the pause short lands here too, as the
+                    // first one of the new try.
                     m_Password += ((int)key).ToString();
 					NumberTextBox.Text += "*";
 					RaiseDrawOSD();
@@ -136,16 +155,15 @@
 				case EKeys.KEY_OK:
 				{
 					// Escape also submits the PIN instead of cancelling, and true is returned only
-					// when the code is accepted.
+					// when the code is accepted. A rejected code can be tried again after OK, while
+					// after escape the form closes.
 					if(manager.m_ParentControl.ItemChangePincode(m_Password))
 					{
 						return true;
 					}
 					else
 					{
-						TextLabel1.Text = LocRm.GetString("IncorectPinCode");
-						NumberTextBox.Enabled = false;
-						timer1.Enabled = true;
+						RejectPin(key == EKeys.KEY_OK);
 					}
 					return false;
 				}
@@ -153,9 +171,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the error, with the number of tries left if there are any, and starts the pause.
+		/// </summary>
+		private void RejectPin(Boolean mayRetry)
+		{
+			m_AttemptsLeft = mayRetry ? m_AttemptsLeft - 1 : 0;
+			m_PromptText = TextLabel1.Text;
+
+			String message = LocRm.GetString("IncorectPinCode");
+			if(m_AttemptsLeft > 0)
+				message += " (" + m_AttemptsLeft.ToString() + ")";
+
+			TextLabel1.Text = message;
+			NumberTextBox.Enabled = false;
+			timer1.Enabled = true;
+			RaiseDrawOSD();
+		}
+
+		/// <summary>
+		/// Handles a key pressed during the pause. Returns true if entry is open again and the key
+		/// should be processed as usual.
+		/// </summary>
+		private Boolean ResumeEntry(EKeys key)
+		{
+			if(m_AttemptsLeft == 0)
+				return false;
+
+			switch(key)
+			{
+				case EKeys.KEY_0:
+				case EKeys.KEY_1:
+				case EKeys.KEY_2:
+				case EKeys.KEY_3:
+				case EKeys.KEY_4:
+				case EKeys.KEY_5:
+				case EKeys.KEY_6:
+				case EKeys.KEY_7:
+				case EKeys.KEY_8:
+				case EKeys.KEY_9:
+					BeginNextAttempt();
+					return true;
+				case EKeys.KEY_ESCAPE:
+					// Gives up the remaining tries, so the coming tick hides the form.
+					m_AttemptsLeft = 0;
+					break;
+			}
+			return false;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if(!NumberTextBox.Enabled)
+			if(NumberTextBox.Enabled)
+				return;
+
+			if(m_AttemptsLeft > 0)
+			{
+				BeginNextAttempt();
+				RaiseDrawOSD();
+			}
+			else
 				manager.osdPassword.Hide();
 		}
 
@@ -168,8 +243,12 @@
 
 			m_closed = true;
 
-			// The PIN is checked again here. On failure the previous channel from history is
-			// restored, or a default channel id if there is no history.
+			// A pause may still be running, and its tick must not reopen entry on a closed form.
+			timer1.Enabled = false;
+
+			// The PIN is checked again here, and disabled entry counts as a failure. On failure the
+			// previous channel from history is restored, or a default channel id if there is no
+			// history.
 			if(NumberTextBox.Enabled && manager.m_ParentControl.ItemChangePincode(m_Password))
 				api.ActionList_SetChannel(new ChannelSelection(m_helper.m_NewChannel));
 			else if(ChannelHistory.Instance.CanGoBack())
@@ -177,5 +256,18 @@
 			else
 				api.ActionList_SetChannel(new ChannelSelection(default(ChannelId)));
         }
+
+		/// <summary>
+		/// Ends the pause and opens an empty entry under the original prompt. Redrawing is left to
+		/// the caller.
+		/// </summary>
+		private void BeginNextAttempt()
+		{
+			timer1.Enabled = false;
+			m_Password = String.Empty;
+			NumberTextBox.Text = String.Empty;
+			TextLabel1.Text = m_PromptText;
+			NumberTextBox.Enabled = true;
+		}
 	}
 }
